The tests that read a saved file back repeat the same plumbing again and again. Each one fetches the token scanner, threads it through every dictionary lookup, builds name tokens inline, and spells out a box edge by edge. This buries what each test checks under lookup noise, and a slip in one copy goes unnoticed. The saved-file checks should read as plain statements of which entry or box is expected. The second page's box check should also be as strict as the first page's, since it ignores the origin today. No existing check may be dropped or loosened.

The file reads saved output through PdfPig, and three of its tests repeat the same mechanics each time they look at the result. The page-box test writes the media box as a four-part tuple: `first.MediaBox.Bounds.Left`, `.Bottom`, `.Right`, `.Top`. It writes the crop box the same way, then reaches into page 2 twice more for `Width` and `Height`. The annotation test and the catalog test both declare `var scanner = saved.Structure.TokenScanner;`. After that, every lookup is `something.Get<X>(NameToken.Y, scanner)` or `Get<X>(NameToken.Create("..."), scanner)`, and a few are wrapped in `DirectObjectFinder.Get<DictionaryToken>(token, scanner)`.

The catalog test declares two local functions, `Field` and `Name`, only to hide the scanner. The annotation test has its own local `Number` that casts a token to `IndirectReferenceToken`. Both tests reach the page's annotations by the same long chain, `saved.GetPage(1).Dictionary.Get<ArrayToken>(NameToken.Annots, scanner)`. The catalog comes from `saved.Structure.Catalog.CatalogDictionary`, written out in one test and inlined inside a longer chain in the other.

None of this is wrong, but the same three facts about PdfPig are restated in every test: where the scanner lives, how to turn a key into a name token, and how to follow a reference. The assertions themselves become hard to pick out. A reader checking the AcroForm expectations has to parse `catalog.Get<DictionaryToken>(NameToken.AcroForm, scanner).Get<ArrayToken>(NameToken.Fields, scanner).Data` to see that it simply means "the /Fields array of the catalog's /AcroForm".

I want a small set of static helpers beside `NewPage`, each taking the saved document rather than a loose scanner. `Edges` turns a PdfPig rectangle into a named (Left, Bottom, Right, Top) tuple. `Catalog` returns the catalog dictionary. `Entry<T>` reads a keyed entry, resolving references through the saved file's scanner. `Resolve` turns a reference into the dictionary it names. `PageAnnotations` returns the items of a page's /Annots. `Number` becomes a static method instead of a local function, and the remark that it throws on a direct object moves into its doc comment, so that warning is not lost.

Passing the saved document instead of the scanner is deliberate. Every caller already holds `saved`, and the scanner is only ever pulled off `saved.Structure`, so taking the document removes the `scanner` locals altogether.

`Entry<T>` takes the key as a string and calls `NameToken.Create`. That covers the mix of built-in keys (`Pages`, `Kids`, `Annots`, `T`, `AcroForm`, `Fields`) and keys PdfPig has no constant for (`PageMode`, `Tabs`), so every lookup has the same shape. `NameToken.Create("Kids")` names the same entry as `NameToken.Kids`. The constraint `where T : class, IToken` mirrors the one on PdfPig's `Get<T>`, so the helper accepts exactly the token types the current calls use.

I considered keeping the local functions and only hoisting the scanner. But then `Field`, `Name` and `Number` would still be redefined per test, and the page-box duplication would be untouched. Another option is a wrapper object around the saved document, but that would change how `TestFiles.Saved` results are used in the `using` statements. Plain static helpers leave those statements exactly as they are.

The local `Name` stays in the catalog test, because it is used as a method group in two `Select` calls. It shrinks to one line over `Entry<StringToken>` and `Resolve`. `Field` disappears, and its two other uses, reading the group's `/Kids` and the inner button's `/Parent`, call `Resolve` directly.

Two type details need care. The file aliases `PdfDocument` to the DevExpress type, so the PdfPig document and rectangle types need their own aliases. Otherwise the helper signatures would either clash with the existing alias or spell out full namespaces on every line. `ArrayToken.Data` is an `IReadOnlyList<IToken>`, so `PageAnnotations` returns that type. That needs `System.Collections.Generic`, which the file does not import yet.

For the box assertions, the first page's media box check stays numerically the same. Today it compares `(0, 0, 595, 842)` against four separately read doubles, and it will compare the same literal against `Edges(first.MediaBox.Bounds)`, which yields (0, 0, 595, 842) for that page. Type inference works as before: the int literal tuple converts implicitly to the double tuple, as it already does. The crop box case behaves the same way: a `RectangleF(10, 20, 500, 700)` saves as edges (10, 20, 510, 720), and the existing comment about x + width still holds.

The page 2 check is where this refactor also sharpens a case. Today only the width and height are compared, as (420, 595), so a page saved with a shifted origin would still pass. `NewPage` documents that its media box has its origin at zero. Through `Edges`, the expectation becomes (0, 0, 420, 595), checking the same size plus the origin. Nothing is loosened, and it matches the check already made on the first page.

In the annotation test, the expected object numbers still come from the saved `/Kids` and `/Annots`, now read as `Entry<ArrayToken>(saved, Entry<DictionaryToken>(saved, Catalog(saved), "Pages"), "Kids")` and `PageAnnotations(saved, 1).Select(Number)`. The comment about renumbering stays next to those lines. The tuple compared in `Assert.Equal` is untouched, so the same three pairs of numbers are checked. The separate `annotations.Select(a => (a.Type.ToString(), a.Rectangle.Left, ...))` check is outside this work. It mixes type and content into the tuple, which `Edges` would not simplify.

In the catalog test, every assertion keeps its expected values and order: "UseOutlines", "R", { "group", "press" }, { "text", "inner" }, the `/Parent` reference, the count of 3 and the two `Contains` checks. The only difference is how the tokens are fetched. `Assert.Contains(fields[1], annotations)` still binds to the generic enumerable overload, because `PageAnnotations` returns the same list type that `.Data` returned before.

What remains to confirm is that the helpers behave exactly like the calls they replace. Since `Entry<T>` is a thin wrapper around the same `Get<T>` extension with the same scanner, and `Resolve` around the same `DirectObjectFinder.Get`, the existing assertions serve as that check: if any lookup resolved differently, the unchanged expected values would fail. The header comment gains one sentence saying the saved entries are read through shared helpers, so it keeps describing the file accurately. The last test, which needs no saved file, is left alone because it never touches PdfPig.

@@ -2,9 +2,12 @@
  * Tests that build or load a document through the Docs.Pdf API, edit it, save it with
  * TestFiles.Saved, and read the result back with PdfPig to check page boxes, annotations, catalog
  * and page entries, form fields, bookmarks and Info entries. The object bodies given to
- * TestFiles.Pdf are referred to as objects 1, 2, 3 and so on, in the order listed. The last test
- * needs no file: it checks how PageModel keeps a Page and an engine page in step.
+ * TestFiles.Pdf are referred to as objects 1, 2, 3 and so on, in the order listed. Saved boxes and
+ * entries are read through the static helpers below, which take the saved document and resolve
+ * references through its token scanner. The last test needs no file: it checks how PageModel
+ * keeps a Page and an engine page in step.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using DevExpress.Docs.Pdf;
@@ -18,6 +21,8 @@
 using Xunit;
 using EnginePage = DevExpress.Pdf.PdfPage;
 using EngineRectangle = DevExpress.Pdf.PdfRectangle;
+using PigRectangle = UglyToad.PdfPig.Core.PdfRectangle;
+using SavedDocument = UglyToad.PdfPig.PdfDocument;
 
 namespace Docs.Pdf.Tests {
     public class DocumentTests {
@@ -26,6 +31,38 @@
         /// page starts empty.
         /// </summary>
         static Page NewPage(float width, float height) => new Page(null) { MediaBox = new RectangleF(0, 0, width, height) };
+
+        /// <summary>
+        /// The edges of a saved box in PDF order: left, bottom, right, top.
+        /// </summary>
+        static (double Left, double Bottom, double Right, double Top) Edges(PigRectangle box) => (box.Left, box.Bottom, box.Right, box.Top);
+
+        /// <summary>
+        /// The catalog dictionary of the saved file.
+        /// </summary>
+        static DictionaryToken Catalog(SavedDocument saved) => saved.Structure.Catalog.CatalogDictionary;
+
+        /// <summary>
+        /// Reads the entry named <paramref name="key"/>, following a reference through the saved
+        /// file when the entry is not a direct object.
+        /// </summary>
+        static T Entry<T>(SavedDocument saved, DictionaryToken dictionary, string key) where T : class, IToken => dictionary.Get<T>(NameToken.Create(key), saved.Structure.TokenScanner);
+
+        /// <summary>
+        /// Resolves a token, such as an item of /Fields or /Kids, to the dictionary it names.
+        /// </summary>
+        static DictionaryToken Resolve(SavedDocument saved, IToken token) => DirectObjectFinder.Get<DictionaryToken>(token, saved.Structure.TokenScanner);
+
+        /// <summary>
+        /// The items of the /Annots array of a saved page; pages are numbered from 1.
+        /// </summary>
+        static IReadOnlyList<IToken> PageAnnotations(SavedDocument saved, int pageNumber) => Entry<ArrayToken>(saved, saved.GetPage(pageNumber).Dictionary, "Annots").Data;
+
+        /// <summary>
+        /// The object number of a reference. This casts, so it throws if the entry is a direct
+        /// object rather than a reference.
+        /// </summary>
+        static long Number(IToken token) => ((IndirectReferenceToken)token).Data.ObjectNumber;
 
         [Fact]
         public void SavedFileHasThePagesInOrderWithTheirBoxes() {
@@ -43,11 +80,12 @@
             using var saved = TestFiles.Saved(document);
             Assert.Equal(2, saved.NumberOfPages);
             var first = saved.GetPage(1);
-            Assert.Equal((0, 0, 595, 842), (first.MediaBox.Bounds.Left, first.MediaBox.Bounds.Bottom, first.MediaBox.Bounds.Right, first.MediaBox.Bounds.Top));
+            Assert.Equal((0, 0, 595, 842), Edges(first.MediaBox.Bounds));
             // RectangleF holds x, y, width and height, so the saved box ends at 10+500=510 and
             // 20+700=720.
-            Assert.Equal((10, 20, 510, 720), (first.CropBox.Bounds.Left, first.CropBox.Bounds.Bottom, first.CropBox.Bounds.Right, first.CropBox.Bounds.Top));
-            Assert.Equal((420, 595), (saved.GetPage(2).MediaBox.Bounds.Width, saved.GetPage(2).MediaBox.Bounds.Height));
+            Assert.Equal((10, 20, 510, 720), Edges(first.CropBox.Bounds));
+            // The replacement page keeps the zero origin NewPage gives it as well as its size.
+            Assert.Equal((0, 0, 420, 595), Edges(saved.GetPage(2).MediaBox.Bounds));
         }
 
         [Fact]
@@ -70,11 +108,8 @@
             // string.
             Assert.Equal(new[] { ("Link", 72.0, 700.0, null), ("Text", 72.0, 600.0, "A note"), ("Popup", 100.0, 550.0, null) }, annotations.Select(a => (a.Type.ToString(), a.Rectangle.Left, a.Rectangle.Bottom, a.Content)));
             // The link's page is the saved page, and the note and its popup name each other.
-            var scanner = saved.Structure.TokenScanner;
-            // This casts, so it throws if the entry is a direct object rather than a reference.
-            long Number(IToken token) => ((IndirectReferenceToken)token).Data.ObjectNumber;
-            var pages = saved.Structure.Catalog.CatalogDictionary.Get<DictionaryToken>(NameToken.Pages, scanner).Get<ArrayToken>(NameToken.Kids, scanner);
-            var references = saved.GetPage(1).Dictionary.Get<ArrayToken>(NameToken.Annots, scanner).Data.Select(Number).ToList();
+            var pages = Entry<ArrayToken>(saved, Entry<DictionaryToken>(saved, Catalog(saved), "Pages"), "Kids");
+            var references = PageAnnotations(saved, 1).Select(Number).ToList();
             // Objects can get new numbers when saved, so the expected numbers come from the saved
             // /Kids and /Annots rather than from the input.
             Assert.Equal((Number(pages.Data[0]), references[2], references[1]),
@@ -100,26 +135,24 @@
             // Removes page 9, the page that bookmark Two points to.
             document.Pages.RemoveAt(1);
             using var saved = TestFiles.Saved(document);
-            var scanner = saved.Structure.TokenScanner;
-            DictionaryToken catalog = saved.Structure.Catalog.CatalogDictionary;
-            Assert.Equal("UseOutlines", catalog.Get<NameToken>(NameToken.Create("PageMode"), scanner).Data);
+            DictionaryToken catalog = Catalog(saved);
+            Assert.Equal("UseOutlines", Entry<NameToken>(saved, catalog, "PageMode").Data);
             // The first bookmark leads to the saved page; the second's page is gone.
             Assert.True(saved.TryGetBookmarks(out var bookmarks));
             // A page number of 0 marks the bookmark whose target page was removed.
             Assert.Equal(new[] { ("One", 1), ("Two", 0) }, bookmarks.GetNodes().OfType<DocumentBookmarkNode>().Select(node => (node.Title, node.PageNumber)));
-            Assert.Equal("R", saved.GetPage(1).Dictionary.Get<NameToken>(NameToken.Create("Tabs"), scanner).Data);
-            DictionaryToken Field(IToken token) => DirectObjectFinder.Get<DictionaryToken>(token, scanner);
-            string Name(IToken token) => Field(token).Get<StringToken>(NameToken.T, scanner).Data;
-            var fields = catalog.Get<DictionaryToken>(NameToken.AcroForm, scanner).Get<ArrayToken>(NameToken.Fields, scanner).Data;
+            Assert.Equal("R", Entry<NameToken>(saved, saved.GetPage(1).Dictionary, "Tabs").Data);
+            string Name(IToken token) => Entry<StringToken>(saved, Resolve(saved, token), "T").Data;
+            var fields = Entry<ArrayToken>(saved, Entry<DictionaryToken>(saved, catalog, "AcroForm"), "Fields").Data;
             // The saved field order is expected to be group then press, which is the reverse of
             // the input /Fields [7 8].
             Assert.Equal(new[] { "group", "press" }, fields.Select(Name));
-            var kids = Field(fields[0]).Get<ArrayToken>(NameToken.Kids, scanner).Data;
+            var kids = Entry<ArrayToken>(saved, Resolve(saved, fields[0]), "Kids").Data;
             // The kids are likewise expected in the reverse of their input order [10 11].
             Assert.Equal(new[] { "text", "inner" }, kids.Select(Name));
             // The button kept under the group names the group as saved, and both buttons stay on the page.
-            Assert.Equal(fields[0], Field(kids[1]).Data["Parent"]);
-            var annotations = saved.GetPage(1).Dictionary.Get<ArrayToken>(NameToken.Annots, scanner).Data;
+            Assert.Equal(fields[0], Resolve(saved, kids[1]).Data["Parent"]);
+            var annotations = PageAnnotations(saved, 1);
             // The page keeps exactly its three widgets: press, inner and text.
             Assert.Equal(3, annotations.Count);
             Assert.Contains(fields[1], annotations);
